Reading the result list from the ELSTER authorization database is all or nothing. One entry without a status, with an unreadable creation date, or whose record cannot be saved ends the run, and later entries are never looked at. By then the user may already have been told the action succeeded.

Each entry should stand on its own: a faulty one is skipped, the rest are processed, and all failures, including failed saves, appear together in the closing error dialog instead of separate boxes. Success is announced only when nothing failed. A record that could not be saved must be picked up again by the next run.

The reconciliation walks over every Vollmacht node of the server answer and does all its work inside that one loop. Nothing in the loop catches anything, so any exception raised for one node leaves the loop, leaves UpdateBerechtigungen and ends up with whoever asked for the list. The closing progress event, which sets MaxCount to 0, sits after the loop and is skipped as well.

There are several ordinary ways for one node to raise. MapVDBVollmachtStatus throws ArgumentNullException when the Status element is missing. For a new record, anlagedatum.Value is read without a check, so a missing Anlagedatum gives a NullReferenceException, and a date not written as dd.MM.yyyy gives a FormatException. A save that returns something other than 0 throws "Store nicht erfolgreich", for existing and new records alike. Each of these concerns one entry, and none of them says anything about the next one.

What the user sees makes it worse. GetVMErgebnisListeVNSicht calls WerteFehlerlisteAus before it calls UpdateBerechtigungen. With an empty error list that means the success message comes up first and the entries are processed afterwards. If the second of three entries is broken, the user has confirmed a success, then gets an exception, and the returned list of changed records is lost even though the first entry may already be stored.

Take an answer with three new entries whose clients are found, the second carrying the Anlagedatum "2021-03-05". Today the first is created, XmlConvert.ToDateTime throws on the second, and the third is never reached. With the new lines the first and third are created and returned, and the error list gains one text naming the second entry by its Vollmachtgeber name and VollmachtID, followed by the message of the FormatException. The dialog then opens once, after all three have been handled.

The natural unit for isolation is one node, so I move the work for a single node into its own overload of UpdateVollmachtsdatenStatus and put the try block there. The outer method keeps the progress events and the iteration. I prefer this to several small try blocks around status, date and save, because those would need the same handling three times and would miss anything else a lookup may raise. The catch is deliberately broad for that reason, and the full exception goes to the trace so that the short text in the dialog is not all that remains.

The collected texts belong in the list the caller already supplies. The server call fills fehlerList, and the control passes its own list into GetVMErgebnisListeVNSicht, so adding the entry failures to it needs no new channel. UpdateBerechtigungen is public, though, and today takes only the XML. I give it an optional second parameter, so a call with one argument still compiles. When no list is given, the exception filter does not match and the exception travels up as it does now, because swallowing a failure without anywhere to report it would be worse than stopping.

Carrying on after a failed save raises a question that stopping partly hid: what the cached record looks like afterwards. For an existing record the new status is assigned before the save. If the save fails, the object in memory already carries the server's status. The next run compares antragsStatus with recht.Status, finds them equal and never tries to save again, so the stored status stays stale for as long as that object is in use.

With values: a record has the status Vorbereitet and the server reports "geprueft", which maps to Aktiv. Suppose the provider answers the save with 5. Under the present lines the record stays at Aktiv in memory, the run ends, and a second run sees no difference. Under the new lines the status is put back to Vorbereitet, the list gets a text ending in "Store nicht erfolgreich (Fehler 5)", and the second run sees the difference and saves again. I restore in a catch around the save, so it also holds if the provider throws instead of returning a code.

New records have the same trap in another shape. AddNew puts the record into the list and saves it, so a failed save leaves an unsaved record behind that the next run would find by its AntragsId and take for an existing one with the right status. Saving first and adding to VastRechteListe only afterwards avoids this without any cleanup. The failed entry is simply unknown on the next run and goes through creation again. I also read status and date before calling AddNewRecht, so a faulty entry does not ask the provider for a record it cannot fill. Whether the provider keeps track of records it hands out still has to be checked.

The saves in this run should not go through SaveRecht any more. It is the save the control uses for a single record and it probably reports a failure to the user itself, which was tolerable while the first failure ended everything. If the database refuses every record of a long list, the user would have to click through one box per entry and then read the same failures again in the dialog. A small private method calls the provider directly and turns a non-zero result into an exception carrying the code. SaveRecht and AddNew themselves stay as they are for their other callers. A caller that passes no list gets the exception, now with the code in its text, but no box before it.

Since exception messages now reach the user, the two that say nothing useful need a proper text. The parameterless ArgumentNullException only states that a value is null, so it names the missing Status element; the type stays the same and the framework appends the parameter name. A missing Anlagedatum becomes a FormatException with a German sentence instead of a NullReferenceException. The framework's own wording for a malformed date is good enough next to the entry's name and id.

In GetVMErgebnisListeVNSicht the dialog has to move behind the update, but that alone would lose something. If the answer is not well-formed XML, XDocument.Load fails before any entry is touched, and errors the server call put into the list would no longer be shown, as they are today. So I catch around the update, show the list if it holds anything, and rethrow. With an empty list nothing is announced and only the exception remains, which is more honest than the success message that appears today. An answer that is null or empty still gives null back.

One thing I leave alone is the comparison of the client number with UInt32.Parse(mandantStr). A non-numeric setting is a configuration mistake and not a faulty entry, and it will now show up once for every new entry whose client is found instead of stopping at the first. That is repetitive but not misleading, and since nothing is stored for those entries, correcting the setting and running again brings them in.

Tests should use a provider stand-in and an answer with a good entry, one without Status, one with a malformed date and another good one. They should pin that both good entries are returned, that the error list holds exactly two texts with the right VollmachtID, and that the closing progress event is raised. A second case lets the save fail once for an existing and once for a new record, then runs the same answer again and expects both to be saved and reported. A third calls UpdateBerechtigungen with only the XML and expects the exception to come through.

@@ -243,8 +243,10 @@
         /// Aktualisieren der Vollmachten mit den aus dem Elster-Server zurück gemeldeten Daten.
         /// </summary>
         /// <param name="returnXml">Das XML der Antwort aus Elster.</param>
-        /// <returns></returns>
-        public List<IVollmacht> UpdateBerechtigungen(string returnXml)
+        /// <param name="fehlerListe">Nimmt die Meldungen fehlerhafter Einträge auf. Ohne Liste bricht
+        /// der erste fehlerhafte Eintrag den Abgleich mit einer Exception ab.</param>
+        /// <returns>Die geänderten und neu angelegten Vollmachten.</returns>
+        public List<IVollmacht> UpdateBerechtigungen(string returnXml, IList<string> fehlerListe = null)
         {
             // Null or empty input returns null rather than an empty list, so callers must check
             // for null.
@@ -256,7 +258,7 @@
             using (XmlReader reader = XmlReader.Create (new StringReader(returnXml)))
             {
                 XDocument xDoc = XDocument.Load(reader);
-                UpdateVollmachtsdatenStatus(changedItems, xDoc);
+                UpdateVollmachtsdatenStatus(changedItems, xDoc, fehlerListe);
             }
 
             return changedItems;
@@ -267,7 +269,8 @@
         /// </summary>
         /// <param name="changedItems">Geänderte Vollmachtsdaten.</param>
         /// <param name="xDoc">Das XML-Doc der Daten.</param>
-        private void UpdateVollmachtsdatenStatus(List<IVollmacht> changedItems, XDocument xDoc)
+        /// <param name="fehlerListe">Meldungen fehlerhafter Einträge, kann null sein.</param>
+        private void UpdateVollmachtsdatenStatus(List<IVollmacht> changedItems, XDocument xDoc, IList<string> fehlerListe)
         {
             // Every element lookup below uses this namespace; elements with the same local name in
             // another namespace are not matched.
@@ -288,6 +291,26 @@
                 // The same args instance is raised once per node; its counters are not changed
                 // inside the loop.
                 ApplicationFactory.Application.OnRaiseProgress(this, progressargs);
+                UpdateVollmachtsdatenStatus(changedItems, vollmachtNode, ns, fehlerListe);
+            }
+
+            // After the loop a final progress event is raised with the maximum count reset to 0.
+            progressargs.MaxCount = 0;
+            ApplicationFactory.Application.OnRaiseProgress(this, progressargs);
+        }
+
+        /// <summary>
+        /// Einen einzelnen Eintrag der Ergebnisliste mit den vorhandenen Vollmachten abgleichen.
+        /// </summary>
+        /// <param name="changedItems">Geänderte Vollmachtsdaten.</param>
+        /// <param name="vollmachtNode">Der Eintrag aus der Ergebnisliste.</param>
+        /// <param name="ns">Der Namespace der Ergebnisliste.</param>
+        /// <param name="fehlerListe">Meldungen fehlerhafter Einträge, kann null sein.</param>
+        private void UpdateVollmachtsdatenStatus(List<IVollmacht> changedItems, XElement vollmachtNode, XNamespace ns,
+            IList<string> fehlerListe)
+        {
+            try
+            {
                 var vollmachtsId = vollmachtNode.Descendants(ns + "VollmachtID")?.FirstOrDefault();
                 // Entries without a VollmachtID element are skipped entirely.
                 if (vollmachtsId != null)
@@ -308,8 +331,8 @@
                     if (steuernummern != null || steuerid != null)
                     {
                         // A missing Status element makes MapVDBVollmachtStatus throw
-                        // ArgumentNullException, for existing and new records alike, which stops
-                        // the whole update.
+                        // ArgumentNullException, for existing and new records alike, which makes
+                        // this entry fail.
                         var statusAntrag = vollmachtNode.Descendants(ns + "Status")?.FirstOrDefault();
                         var diva = vollmachtNode.Descendants(ns + "DivaTeilnahme")?.FirstOrDefault();
 
@@ -326,11 +349,19 @@
                             {
                                 Static.Trace.TraceInformation("Status changed for: {0} to {1}",
                                     recht.Ordnungsbegriff, antragsStatus);
+                                var bisherigerStatus = recht.Status;
                                 recht.Status = antragsStatus;
-                                // A failed save throws, so the remaining nodes are not processed
-                                // and the closing progress event below is not raised.
-                                if (SaveRecht(recht) != 0)
-                                    throw new Exception("Store nicht erfolgreich");
+                                try
+                                {
+                                    SpeichereAbgleich(recht);
+                                }
+                                catch
+                                {
+                                    // The old status is restored, so the next run sees the
+                                    // difference again and repeats the save.
+                                    recht.Status = bisherigerStatus;
+                                    throw;
+                                }
                                 changed = true;
                             }
 
@@ -392,18 +423,22 @@
                                 if(_Variablen == null || !_Variablen.TryGetValue("mandant", out mandantStr) || mandant.MandantNr == UInt32.Parse(mandantStr))
                                 {
                                     Static.Trace.TraceInformation("AddNew for: {0}", mandant.MandantNr);
+                                    // Status and creation date are read before a record is
+                                    // requested, so a faulty entry never starts one. The date must
+                                    // be present and written as day.month.year with two-digit day
+                                    // and month, otherwise a FormatException is thrown.
+                                    var neuerStatus = MapVDBVollmachtStatus(statusAntrag);
+                                    var anlagedatum = vollmachtNode.Descendants(ns + "Anlagedatum").FirstOrDefault();
+                                    if (anlagedatum == null)
+                                        throw new FormatException("Das Element Anlagedatum fehlt.");
+                                    var antragsdatum = XmlConvert.ToDateTime(anlagedatum.Value, "dd.MM.yyyy");
                                     recht = _RechteDataProvider.AddNewRecht();
                                     // When the provider returns no new record, the entry is
                                     // skipped silently.
                                     if (recht != null)
                                     {
-                                        var anlagedatum = vollmachtNode.Descendants(ns + "Anlagedatum").FirstOrDefault();
-                                    recht.Status = MapVDBVollmachtStatus(statusAntrag);
-                                    // The creation date must be present and written as
-                                    // day.month.year with two-digit day and month; a missing
-                                    // element throws NullReferenceException and any other layout
-                                    // throws FormatException.
-                                    recht.Antragsdatum = XmlConvert.ToDateTime(anlagedatum.Value, "dd.MM.yyyy");
+                                    recht.Status = neuerStatus;
+                                    recht.Antragsdatum = antragsdatum;
                                     recht.SteuerId = steuerid?.Value;
                                     recht.MandantNr = mandant.MandantNr;
                                     recht.AntragsId = vollmachtsId.Value;
@@ -415,10 +450,10 @@
                                     recht.VdbVersion = VDBVersion.Brm_7_1;
                                     recht.IsKanzlei = mandant.IsKanzlei();
                                         recht.MandantenType = mandant.GetMandantenInterface(null).MandantTyp;
-                                    // AddNew both appends to the cache and saves; a failed save
-                                    // aborts the rest of the update.
-                                    if (AddNew(recht) != 0)
-                                        throw new Exception("Store nicht erfolgreich");
+                                    // The record joins the cache only after it was saved, so the
+                                    // next run creates it again if the save failed.
+                                    SpeichereAbgleich(recht);
+                                    VastRechteListe.Add(recht);
                                     // Newly created records are always reported as changed.
                                     changedItems.Add(recht);
                                     }
@@ -433,10 +468,29 @@
                     }
                 }
             }
-
-            // After the loop a final progress event is raised with the maximum count reset to 0.
-            progressargs.MaxCount = 0;
-            ApplicationFactory.Application.OnRaiseProgress(this, progressargs);
+            catch (Exception ex) when (fehlerListe != null)
+            {
+                // Only this entry is given up; the caller continues with the next one. Without an
+                // error list the exception is passed on.
+                string name = vollmachtNode.Element(ns + "Vollmachtgeber")?.Element(ns + "Name")?.Value;
+                string id = vollmachtNode.Descendants(ns + "VollmachtID").FirstOrDefault()?.Value;
+                Static.Trace.TraceInformation("Abgleich fehlgeschlagen für VollmachtID {0}: {1}", id, ex);
+                fehlerListe.Add(String.Format("Vollmacht '{0}' (VollmachtID {1}): {2}", name, id, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Speichert eine Vollmacht während des Abgleichs, ohne für jeden Fehler eine eigene
+        /// Meldung anzuzeigen.
+        /// </summary>
+        /// <param name="recht">Die zu speichernde Vollmacht.</param>
+        private void SpeichereAbgleich(IVollmacht recht)
+        {
+            Static.Trace.TraceInformation("Speichern: {0}", recht.Ordnungsbegriff);
+            // A result of 0 means success; any other value makes the entry fail.
+            int result = _RechteDataProvider.SaveRecht(recht);
+            if (result != 0)
+                throw new Exception(String.Format("Store nicht erfolgreich (Fehler {0})", result));
         }
 
         /// <summary>
@@ -449,7 +503,7 @@
         {
             // A missing status is not mapped to Unbekannt but raises an exception.
             if (status == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(status), "Das Element Status fehlt.");
             // Maps the status strings of the result list; for example "geprueft" becomes Aktiv,
             // both revocation states become Gesperrt, and any string not listed becomes Unbekannt.
             switch (status.Value)
@@ -760,12 +814,26 @@
                         writer.Write(returnXml);
                     }
 
-                // The error list is shown before the update runs, so an empty list brings up the
-                // success message even if processing the XML fails afterwards.
+                // The entries are processed first and failed ones are added to the error list, so
+                // the success message only appears when no entry failed.
+                List<IVollmacht> changedItems;
+                try
+                {
+                    changedItems = UpdateBerechtigungen(returnXml, fehlerList);
+                }
+                catch
+                {
+                    // Errors reported by the server call are still shown when the answer as a
+                    // whole cannot be processed.
+                    if (fehlerList != null && fehlerList.Any())
+                        WerteFehlerlisteAus(fehlerList);
+                    throw;
+                }
+
                 WerteFehlerlisteAus(fehlerList);
                 // Returns null when the server answer is empty; otherwise the records that changed
                 // or were created.
-                return UpdateBerechtigungen(returnXml);
+                return changedItems;
             }
             finally
             {
